A galaxy map area that has been discovered once keeps reporting itself as discovered for the rest of the session, even if the player's explored areas no longer include it, for example after a profile reset or a different save is loaded. The fog then stays hidden, its planets stay pickable and no discover popup is offered. The area's state should follow the current player record.

The `discovered` getter returns discovered for area 0 and otherwise leans on a private `m_state`. When `m_state` is undiscovered and a player exists that reports `IsAreaDiscovered(ID)`, it writes discovered into `m_state` and returns it. That write is one-way. Nothing ever moves `m_state` back to undiscovered when the player's record changes, so the first positive answer from the player is cached for the lifetime of the area object. The map objects outlive a profile reset or a reload of another save, so an area the old profile had explored stays discovered against a player that never explored it. `refreshPlanets` and `shouldShowAreaPopup` both go through the getter, so the fog stays off, the planets' colliders stay enabled and the popup check refuses to offer discovery.

Take area 3 with 3 in the player's explored areas. The first query returns discovered and caches it. Then the profile is reset and the explored set is empty. The present code still returns discovered because `m_state` is no longer undiscovered and the player is never asked again. Under the new getter the same query asks the player, gets false and returns undiscovered. `shouldShowAreaPopup` then returns true, and a `refreshPlanets` call turns the fog back on and disables the area's planet colliders.

I want the player record to be the authority whenever a player exists. The one exception is a discovery in progress, which the existing comment already says stands until it is set otherwise. The controller never sets that while `populatePlanets` runs, though the player probably does not list the area yet at that point. So the getter keeps discover_in_progress as it is. Otherwise, with a player present, it maps `IsAreaDiscovered(ID)` straight to discovered or undiscovered, and only without a player does it fall back to the last state set. I considered resetting the cache when the player instance changes. That misses a reset done on the same instance, and it keeps the two-sources-of-truth problem, so reading afresh is simpler and cheap. Area 0 remains always discovered. The setter is unchanged and still stores the value and calls `refreshPlanets`.

There is one behaviour change a caller could notice. Setting `discovered` to discovered while a player exists that does not list the area now reads back as undiscovered. The controller sets discovered from the `populatePlanets` callback after checking `IsAreaDiscovered`. The player's explored areas probably already hold the ID by then, but that still has to be checked, because the map tests wait on `discovered == discovered` after a discovery. I will update the property's doc comment and add one on `m_state` so both describe the new rule.

A test should discover area 1, reset or reload the profile so area 1 is unexplored, and then assert that the area reads undiscovered and offers the popup. A second test should confirm that an area set to discover_in_progress stays in that state until it is set to discovered.

@@ -37,12 +37,17 @@
     [NonSerialized]
     public bool m_hasPopup;
 
+    /// <summary>
+    /// The last state set. It decides only while a discovery is in progress or while no player
+    /// exists; otherwise the player's explored areas are read afresh on every query.
+    /// </summary>
     private eDiscoverState m_state = eDiscoverState.undiscovered;
     private Collider m_collider;
 
     /// <summary>
     /// A discovery in progress stands until it is set otherwise; else the player's explored areas
-    /// tell.
+    /// tell, read afresh each time so a reset or reloaded profile is followed. Without a player the
+    /// last state set stands.
     /// </summary>
     public eDiscoverState discovered
     {
@@ -50,8 +55,10 @@
         {
             if (ID == 0)
                 return eDiscoverState.discovered;
-            if (m_state == eDiscoverState.undiscovered && PrefabSingleton<CWPlayer>.isCreated() && PrefabSingleton<CWPlayer>.instance.IsAreaDiscovered(ID))
-                m_state = eDiscoverState.discovered;
+            if (m_state == eDiscoverState.discover_in_progress)
+                return m_state;
+            if (PrefabSingleton<CWPlayer>.isCreated())
+                return PrefabSingleton<CWPlayer>.instance.IsAreaDiscovered(ID) ? eDiscoverState.discovered : eDiscoverState.undiscovered;
             return m_state;
         }
         set
